When a hit is bigger than what is left of the shield, the extra damage is simply lost: a nearly empty shield still blocks a huge hit completely. Designers want an option that lets the unabsorbed part carry through to HP instead. The default should stay as it is today.

Today `OnTakeDamage` only checks whether `shield > 0`. If so, it halves the hit with `Mathf.CeilToInt( dmg * 0.5f )`, subtracts that from `shield` and shows it in cyan. HP is never touched in that branch. The comment already admits that a hit larger than the remaining shield still lowers only the shield. With shield 3 and a hit of 10, the shield drops by 5 to -2 and HP is unchanged. Any last sliver of shield therefore works as full immunity for one hit, however large. This matters most against big hits, like the 100000-damage hit the battle tests throw at the hero.

I want this as an opt-in, inspector-visible setting on the unit rather than a change to the default rule. Existing characters and the current test expectations rely on the shield swallowing the whole hit. Subclasses such as Gawain override `OnTakeDamage` and probably still route through this base rule. So I am adding a serialized public bool that defaults to false and branching inside the existing shield case. A separate damage path would duplicate the UI calls.

The overflow rule keeps the half-rate idea consistent. The shield absorbs twice its remaining value of the original hit, and whatever is left reaches HP at full rate. With the option on, shield 3 and a hit of 10 gives a shield loss of 3, leaving 0, and 10 - 6 = 4 to HP, shown in red as a second popup. With the option off, the result is the same as today: shield loss of 5, no HP loss. Rounding can make the leftover zero or negative when shield is fractional, for example shield 2.9 and hit 5 gives 5 - 6 = -1. I guard the HP branch with `overflow > 0` so no "-0" or negative popups appear. A hit that the halved value doesn't exceed behaves exactly as before.

`TakeDamage` checks `hp <= 0` right after `OnTakeDamage`, so an overflow kill correctly triggers the death face and `OnActionDead`. A test should pin down both settings for shield 3 and hit 10, plus the no-overflow case where the shield is larger than the halved hit.

@@ -67,6 +67,13 @@
 	[HideInInspector]
 	public int[] mShotCount = new int[] { 1, 1, 1, 1 };
 
+	/// <summary>
+	/// When set, the part of a hit that the remaining shield cannot absorb at half rate reaches HP
+	/// at full rate instead of being lost.
+	/// </summary>
+	[SerializeField]
+	public bool shieldOverflowToHp = false;
+
 	protected eFlAG mState;
 
 	/// <summary>
@@ -511,10 +518,24 @@
 		if( shield > 0 )
 		{
 			// Example: with shield 20 a hit of 7 becomes ceil(3.5) = 4, leaving 16; a hit larger
-			// than the remaining shield still lowers only the shield.
-			dmg			= Mathf.CeilToInt( dmg * 0.5f );
-			shield		-= dmg;
-			UIDamageManager.Show( position, "-" + dmg, Color.cyan );
+			// than the remaining shield lowers only the shield unless shieldOverflowToHp is set.
+			int shieldDmg	= Mathf.CeilToInt( dmg * 0.5f );
+			int overflow	= 0;
+			if( shieldOverflowToHp && shieldDmg > shield )
+			{
+				// The shield absorbs twice its remaining value; with shield 3 a hit of 10 takes 3
+				// from the shield and 4 from HP.
+				overflow	= dmg - Mathf.CeilToInt( shield * 2 );
+				shieldDmg	= Mathf.CeilToInt( shield );
+			}
+			shield		-= shieldDmg;
+			UIDamageManager.Show( position, "-" + shieldDmg, Color.cyan );
+
+			if( overflow > 0 )
+			{
+				hp		-= overflow;
+				UIDamageManager.Show( position, "-" + overflow, Color.red );
+			}
 		}
 		else
 		{
